The channel picture in the noise report always spans the whole recording and scales its height to the largest value in it. When the channel holds tall peaks, the baseline inside the shaded noise interval flattens into an almost straight line, so the reader cannot judge the noise the picture is meant to show. Let whoever creates the channel renderer optionally give a start and end time, with both the time and value scales fitted to that part. An end not after the start should be rejected with an argument error. Renderers created without a range must draw as today.

Render takes its horizontal limits from the first and last entries of Times, and its vertical limits from the minimum and maximum of every value that has a time. Both scales therefore always describe the full recording. That suits an overview, but this picture also shades the noise interval, and noise is by nature small next to the peaks. One tall peak anywhere decides the height of everything else.

A small example shows it. Take times 0, 1, 2, 3, 4 with values 1, 3, 2, 100, 5 on a bitmap 101 by 101. The value range today is 1 to 100, so the first three samples land at heights of 100, about 98 and about 99. The variation between them covers about two pixels. They also occupy only x from 0 to 50, because the time scale runs on to 4. If the noise interval is 0 to 2, its band covers the left half and the line within it looks flat.

The remedy is a time range that limits both scales. With a range of 0 to 2 on the same data, the value limits become 1 and 3, and the three samples land at (0, 100), (50, 0) and (100, 50). The noise fills the bitmap and its shape can be read. Shrinking only the time axis would not be enough: if the value limits still came from the whole channel, the line would be stretched sideways and stay just as flat.

I considered zooming to StartNoiseTime and EndNoiseTime automatically, since the class already reads both. That would change the picture for every existing report, and it would hide where the noise interval sits in the channel. The choice belongs to the caller, so I make it a second constructor taking the two times. The extension that fills the report result creates the renderer from the main result alone, and that call has to keep compiling and keep its picture. The existing constructor therefore delegates with negative and positive infinity as the limits. Combined with the recorded limits through Max and Min, these leave the first and last times as they are. Render keeps its width and height parameters, so whatever calls it is unaffected.

The edges of the range need care. A requested limit rarely falls exactly on a sample, and drawing only the samples inside would leave gaps at the left and right, or nothing at all if the range lies between two samples. So I keep one neighbouring sample on each side when the limit falls between samples. With a range of 0.5 to 1.5 in the example, the samples at 0, 1 and 2 are used and their x positions are -50, 50 and 150. The bitmap clips the outer parts and the line runs across the full width. The neighbours also count towards the value limits, which guarantees that the visible part of the line never leaves the picture vertically. The cost is that a peak sample directly beside the range can still influence the scale, which I accept as the simpler rule.

Finding those samples walks inwards from both ends of Times. This relies on ascending times, but the present code already relies on that when it takes the first and last entries as the limits. Without a range, neither walk moves, because its limit equals the end it starts from. All samples are then kept, including any repeated times at the ends, and the coordinates come out as they do now.

A range that does not overlap the recording, say 5 to 9 in the example, gives a maximum of 4 and a minimum of 5. The existing comparison of the limits then returns the blank bitmap, the same answer Render gives for data it cannot draw. I do that comparison before looking for samples, since the walks are only sure to stop when the limits are in order. A range that is reversed, empty or contains NaN is a mistake by the caller rather than a property of the data, so the constructor throws an ArgumentException. Writing the check as a negated greater-than comparison covers NaN as well.

The shaded band needs no separate treatment. It goes through the same x function as the line, so a noise interval of 0 to 2 spans x from 0 to 100 when that range is chosen, and any part of the interval outside the range falls beyond the bitmap's edges.

Tests should pin down that a renderer made without a range and one given exactly the recorded limits produce identical bitmaps for the example data. They should also check that the range 0 to 2 puts blue pixels near the top around x of 50, and that the range 0.5 to 1.5 reaches both side edges. A range beyond the data should give an all-white bitmap, and equal, reversed or NaN limits should throw.

@@ -1,6 +1,7 @@
 /*
  * Draws an ISQResult's cut channel, MaxAr against Times, on a white bitmap. The noise interval is
- * shaded in translucent red beneath a blue line.
+ * shaded in translucent red beneath a blue line. The picture spans the whole channel unless a time
+ * range is given, in which case both axes are scaled to that range.
  */
 namespace Welnovel.Analytic31.MSDNoise
 {
@@ -13,14 +14,32 @@
     public class RenderChannel : IReportRender
     {
         private readonly ISQResult _result;
+        private readonly double _startTime;
+        private readonly double _endTime;
 
         /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="RenderChannel"/> с заданными параметрами
         /// </summary>
         /// <param name="result">Результат анализа и отображение канала</param>
         public RenderChannel(ISQResult result)
+            : this(result, double.NegativeInfinity, double.PositiveInfinity)
         {
+        }
+
+        /// <summary>
+        /// Инициализирует новый экземпляр класса <see cref="RenderChannel"/>, который рисует только заданный диапазон времени
+        /// </summary>
+        /// <param name="result">Результат анализа и отображение канала</param>
+        /// <param name="startTime">Начало отображаемого диапазона</param>
+        /// <param name="endTime">Конец отображаемого диапазона, должен быть больше начала</param>
+        public RenderChannel(ISQResult result, double startTime, double endTime)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(endTime > startTime))
+                throw new System.ArgumentException("The end time must be greater than the start time.", "endTime");
             _result = result;
+            _startTime = startTime;
+            _endTime = endTime;
         }
 
         private double StartNoiseTime
@@ -34,7 +53,7 @@
         }
 
         /// <summary>
-        /// Рисует канал результата (MaxAr по Times) и выделяет интервал шума
+        /// Рисует канал результата (MaxAr по Times) в отображаемом диапазоне времени и выделяет интервал шума
         /// </summary>
         public System.Drawing.Bitmap Render(int width, int height)
         {
@@ -48,13 +67,23 @@
                 // bitmap.
                 if (times == null || values == null || times.Length < 2 || values.Length < times.Length)
                     return bitmap;
-                double minX = times[0], maxX = times[times.Length - 1];
-                double minY = values.Take(times.Length).Min(), maxY = values.Take(times.Length).Max();
+                double minX = System.Math.Max(times[0], _startTime);
+                double maxX = System.Math.Min(times[times.Length - 1], _endTime);
+                // A range that does not overlap the channel also leaves a blank bitmap.
                 if (maxX <= minX) return bitmap;
+                // Keep the samples inside the range, plus one neighbour on a side where the limit
+                // falls between samples, so the line reaches both edges of the bitmap.
+                int first = 0, last = times.Length - 1;
+                while (times[first] < minX) first++;
+                if (first > 0 && times[first] > minX) first--;
+                while (times[last] > maxX) last--;
+                if (last < times.Length - 1 && times[last] < maxX) last++;
+                var count = last - first + 1;
+                double minY = values.Skip(first).Take(count).Min(), maxY = values.Skip(first).Take(count).Max();
                 // A flat channel gets a value range of 1, so the scaling below never divides by
                 // zero.
                 if (maxY <= minY) maxY = minY + 1;
-                // Times map linearly onto 0 to width-1 and values onto height-1 down to 0, so
+                // Shown times map linearly onto 0 to width-1 and values onto height-1 down to 0, so
                 // higher values are drawn nearer the top.
                 System.Func<double, float> x = t => (float)((t - minX) / (maxX - minX) * (width - 1));
                 System.Func<double, float> y = v => (float)((height - 1) - (v - minY) / (maxY - minY) * (height - 1));
@@ -65,7 +94,9 @@
                     var start = x(StartNoiseTime);
                     graphics.FillRectangle(brush, start, 0, x(EndNoiseTime) - start, height);
                 }
-                var points = times.Select((t, i) => new System.Drawing.PointF(x(t), y(values[i]))).ToArray();
+                var points = Enumerable.Range(first, count)
+                    .Select(i => new System.Drawing.PointF(x(times[i]), y(values[i])))
+                    .ToArray();
                 graphics.DrawLines(System.Drawing.Pens.Blue, points);
             }
             return bitmap;
